The air blower's blow is fixed in code. It always drives blend shape 0, always waits 0.075 seconds, always rises to 100 in 0.25 seconds and falls in 0.5 seconds. Every instance also plays the same shared clip. The inspector already has an audio switch, but the sound plays whether it is on or off. Designers who want a gentler, slower or differently rigged blower have to change the script. The blow should be tunable per instance in the inspector, with the current behaviour as the default. The audio switch and any per-instance sound should be honoured. Blend weights should never overshoot the peak or go below zero.

Today a tap leads, through OnPointerDown and Blow, to Blow_Coroutine. The coroutine first plays Game_Manager.Instance.AirBlower_Clip on the sfx mixer group. It then spawns the burst clone and waits a hard-coded 0.075 seconds. Next it runs two loops on the parent's SkinnedMeshRenderer, always on blend shape index 0. The forward loop counts up to a local Journey_Time of 0.25 and writes the weight as the elapsed fraction times 100. The backward loop resets Journey_Time to 0.5, counts down while the time is at least zero, and writes the remaining fraction times 100. After that it forces the weight to 0. None of these numbers can be changed without editing the script, and every blower in a scene behaves the same way.

The audio part has a separate gap. The class exposes `_audioSwitch` under an "Audio Settings" header, so a designer can turn it off in the inspector. Nothing reads it, though. The PlaySound_Controlled call runs on every blow, so the switch promises something the code does not do. There is also no way to give one blower its own sound. The clip always comes from the game manager.

There is a smaller numeric problem in the loops. The forward loop adds Time.deltaTime before it divides, so the last pass can pass Journey_Time. Suppose the last frame takes the time to 0.26. Then `_lerpT` is 1.04 and the weight written is 104, above the 0–100 range the comment describes. The backward loop has the same issue the other way. It checks `>= 0.0f` and only then subtracts. Starting from 0.01 with a 0.02 step, the time becomes -0.01 and the weight is -2 for one frame, until the final SetBlendShapeWeight(0, 0.0f) fixes it. With fixed constants this is a one-frame glitch. Once the durations and the peak are configurable, the overshoot scales with them, so I want it handled properly.

My plan is to add a "Blow Animation" section to the inspector. It holds BlendShapeIndex, BurstDelay, InflateTime, DeflateTime and PeakWeight, each with a tooltip. The defaults are 0, 0.075, 0.25, 0.5 and 100. A scene that never touches these fields, such as the Blower_Button set up by the level script, which only adds the component, blows exactly as it does now. PeakWeight gets a Range of 0 to 100, because that is the weight range the loops already assume. Next to `_audioSwitch` I add an optional BlowClipOverride. When it is null, the game manager's AirBlower_Clip is used as before.

I also considered an AnimationCurve per phase, which would allow easing as well. That is a larger change to how designers think about the blower. The current shape is a linear ramp, and a curve would still need its own duration fields. Scalar fields keep the default behaviour identical and easy to reason about. A curve can come later on top of the same duration fields if anyone asks for it.

To keep the two loops short and the clamping in one place, I add two small private helpers. LerpFraction(elapsed, duration) returns Mathf.Clamp01(elapsed / duration). For a duration of zero or less it returns 1, meaning the phase is already finished, so a zero duration can never cause a division by zero. SetBlowWeight(weight) writes to `_BlowerSkinnedMeshRenderer` at BlendShapeIndex. Every write now goes through it, so the index cannot drift between the forward loop, the backward loop and the final reset.

The forward loop keeps its structure, `while (currentLerpTime < InflateTime)`, adding deltaTime and then writing PeakWeight times the clamped fraction. The local Journey_Time and `_lerpT` go away. With the defaults, at 0.125 seconds the fraction is 0.5 and the weight is 50, just as the existing comment says, so I keep that example and only add that the weight never passes PeakWeight. The 0.26 case above now writes 100 instead of 104. After the loop I set PeakWeight explicitly. When InflateTime is zero the loop never runs, and without that line the shape would jump from 0 straight into the fall and never reach the top.

The backward loop starts from DeflateTime and counts down. Its condition becomes `> 0.0f` instead of `>= 0.0f`. That way a DeflateTime of zero skips the loop instead of running one pass with a zero duration. For any positive duration the only difference is whether a time of exactly 0.0 gets one more frame, and that frame would write 0 anyway. Because of the clamp, the -0.01 case writes 0 instead of -2. The closing SetBlowWeight(0.0f) stays, so the shape always comes to rest at zero.

The delay goes through the same setting. If BurstDelay is greater than zero it yields WaitForSeconds(BurstDelay). At zero it does not wait, so the forward loop starts on the same frame the burst is spawned. The comment above it moves from the literal 0.075 to the field name.

For audio, the clip lookup and the PlaySound_Controlled call move inside `if (_audioSwitch)`. The clip is BlowClipOverride when set, otherwise AirBlower_Clip. The mixer group and the three remaining arguments to PlaySound_Controlled stay exactly as they are. I do not want to guess at what those floats mean in the sound manager. With the switch on and no override, which is the default, the same call is made with the same arguments.

Invalid inspector values need handling, since a negative duration or index is easy to type. An OnValidate clamps BlendShapeIndex to at least 0 and BurstDelay, InflateTime and DeflateTime to at least 0. I do not clamp the index to the parent mesh's blend shape count there. OnValidate runs in the editor, where the parent renderer's mesh may not be ready, and an out-of-range index is a rig mistake that Unity already reports when the weight is set. The `_isRunning` gate, the clone naming and spawning, and Awake's lookup of the renderer stay as they are. The file header comment currently states "first blend shape from 0 to 100 over 0.25 seconds and back down over 0.5 seconds". That becomes false, so I rewrite it in terms of the new fields and their defaults, and also mention the audio switch and the override.

Tests should pin down four things. First, with default fields the weight reaches 100 and returns to 0, with the same timings as before. Second, no write goes above PeakWeight or below zero, even with large frame steps. Third, InflateTime and DeflateTime of zero still produce one PeakWeight write followed by 0, and no NaN or infinity. Fourth, with `_audioSwitch` off, PlaySound_Controlled is never called, and with an override set it receives the override clip. A blower whose BlendShapeIndex is 1 should leave shape 0 untouched.

@@ -1,7 +1,10 @@
 /*
- * Performs a blow when the object is tapped: it plays the blower sound through the game's effects
- * mixer group and spawns a named air-burst clone at the spawn point. It then drives the parent's
- * first blend shape from 0 to 100 over 0.25 seconds and back down over 0.5 seconds. While
+ * Performs a blow when the object is tapped: unless _audioSwitch is off, it plays the blower sound
+ * (BlowClipOverride when set, otherwise the game's clip) through the game's effects mixer group,
+ * and it spawns a named air-burst clone at the spawn point. After BurstDelay it drives the parent's
+ * blend shape BlendShapeIndex from 0 to PeakWeight over InflateTime seconds and back down over
+ * DeflateTime seconds. The defaults give shape 0, a 0.075 second delay, a peak of 100, 0.25
+ * seconds up and 0.5 seconds down. Weights are kept between 0 and PeakWeight. While
  * _isRunning is set, taps do nothing. Awake reads the skinned mesh renderer from the parent, so
  * the object needs a parent that has one.
  */
@@ -23,12 +26,35 @@
     /// </summary>
     public string CloneName = "Air_Burst_Clone_1";
 
+    [Header("Blow Animation")]
+    [Tooltip("Index of the parent's blend shape that the blow drives.")]
+    public int BlendShapeIndex = 0;
+    [Tooltip("Seconds between spawning the burst and the blend shape starting to move.")]
+    public float BurstDelay = 0.075f;
+    [Tooltip("Seconds the blend shape takes to rise from 0 to PeakWeight.")]
+    public float InflateTime = 0.25f;
+    [Tooltip("Seconds the blend shape takes to fall from PeakWeight back to 0.")]
+    public float DeflateTime = 0.5f;
+    [Tooltip("Blend shape weight reached at the top of the blow.")]
+    [Range(0.0f, 100.0f)]
+    public float PeakWeight = 100.0f;
+
     [Header("Audio Settings")]
     public bool _audioSwitch = true;
+    [Tooltip("Plays instead of the game's blower clip when set.")]
+    public AudioClip BlowClipOverride;
 
     public void Awake()
     {
         _BlowerSkinnedMeshRenderer = transform.parent.gameObject.GetComponent<SkinnedMeshRenderer>();
+    }
+
+    void OnValidate()
+    {
+        BlendShapeIndex = Mathf.Max(0, BlendShapeIndex);
+        BurstDelay = Mathf.Max(0.0f, BurstDelay);
+        InflateTime = Mathf.Max(0.0f, InflateTime);
+        DeflateTime = Mathf.Max(0.0f, DeflateTime);
     }
 
     void Start()
@@ -54,60 +80,81 @@
         {
             _isRunning = true;
 
-            AudioClip _clip = Game_Manager.Instance.AirBlower_Clip;
-            UnityEngine.Audio.AudioMixerGroup _mixerGroup = Game_Manager.Instance.sfxGroup;
+            if (_audioSwitch)
+            {
+                AudioClip _clip = BlowClipOverride != null ? BlowClipOverride : Game_Manager.Instance.AirBlower_Clip;
+                UnityEngine.Audio.AudioMixerGroup _mixerGroup = Game_Manager.Instance.sfxGroup;
 
-            Game_Manager.Instance._Sound_Manager.PlaySound_Controlled(_clip, _mixerGroup, 1.0f, 1.0f, false);
-
-
+                Game_Manager.Instance._Sound_Manager.PlaySound_Controlled(_clip, _mixerGroup, 1.0f, 1.0f, false);
+            }
 
            float currentLerpTime = 0.0f;
-           float Journey_Time = 0.25f;
 
             GameObject Air_Burst_Clone = Instantiate(AirBurstPrefab, _SpawnPoint.transform.position, _SpawnPoint.transform.rotation);
             Air_Burst_Clone.name = CloneName;
             Air_Burst_Clone.SetActive(true);
 
-            // The blend shape starts moving 0.075 seconds after the burst is spawned.
-            yield return new WaitForSeconds(0.075f);
+            // The blend shape starts moving BurstDelay seconds after the burst is spawned.
+            if (BurstDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(BurstDelay);
+            }
 
             // Lerp Forwards
-            while (currentLerpTime < Journey_Time)
+            while (currentLerpTime < InflateTime)
             {
 
 
                 currentLerpTime = currentLerpTime + Time.deltaTime;
-                float _lerpT = currentLerpTime / Journey_Time;
 
-                // The weight grows with elapsed time; for example, at 0.125 seconds t is 0.5 and
-                // the weight is 50.
-                _BlowerSkinnedMeshRenderer.SetBlendShapeWeight(0, _lerpT * 100.0f);
+                // The weight grows with elapsed time and never passes PeakWeight; with the defaults,
+                // at 0.125 seconds t is 0.5 and the weight is 50.
+                SetBlowWeight(PeakWeight * LerpFraction(currentLerpTime, InflateTime));
 
                 yield return null;
             }
 
    
+            // With an InflateTime of zero the loop above never runs, so set the top weight here.
+            SetBlowWeight(PeakWeight);
+
             // Lerp Backwards
             //--------------------------------------------------------------------------------------------
-            Journey_Time = 0.5f;
-            currentLerpTime = Journey_Time;
-            // Counting down from 0.5, the weight falls from 100 toward 0, and the loop ends once
-            // the time drops below zero.
-            while (currentLerpTime >= 0.0f)
+            currentLerpTime = DeflateTime;
+            // Counting down from DeflateTime, the weight falls from PeakWeight toward 0 without
+            // going below it, and the loop ends once the time reaches zero.
+            while (currentLerpTime > 0.0f)
             {
                 currentLerpTime = currentLerpTime - Time.deltaTime;
-                float _lerpT = currentLerpTime / Journey_Time;
 
-                _BlowerSkinnedMeshRenderer.SetBlendShapeWeight(0, _lerpT * 100.0f);
+                SetBlowWeight(PeakWeight * LerpFraction(currentLerpTime, DeflateTime));
 
                 yield return null;
             }
-            _BlowerSkinnedMeshRenderer.SetBlendShapeWeight(0, 0.0f);
+            SetBlowWeight(0.0f);
             //--------------------------------------------------------------------------------------------
             _isRunning = false;
         }
 
         yield return null ;
+    }
+
+    /// <summary>
+    /// Share of a lerp that has passed, kept between 0 and 1. A duration of zero or less counts as
+    /// already finished.
+    /// </summary>
+    float LerpFraction(float elapsed, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    void SetBlowWeight(float weight)
+    {
+        _BlowerSkinnedMeshRenderer.SetBlendShapeWeight(BlendShapeIndex, weight);
     }
 
     /// <summary>
